The volume capacity dialog is hard to change safely. One long method lays out the current analysis, every filesystem and the measurement footer. It also asks separately, in several places, whether only one root is shown, and the rule that observed allocation counts only for a single root is written twice. A change to one check could leave the bar and the figures disagreeing. Please simplify this so that the single-root rule is settled once and the separate parts of the dialog read separately. The dialog must show exactly the same content, in the same order, as today.

ShowVolumeCapacityAsync does three jobs in one body. It builds the current analysis block with its coverage line, warning, scope, amount and optional details. It then loops over the roots to show a bar and figures for each filesystem, and it composes a footer with the boundary sentence, the local measurement time and the volume identity. None of this is wrong on screen. The trouble is that the part holding the real decisions sits between layout code that has nothing to do with it.

The weakness I care about most is the repeated question about the number of roots. The method compares roots.Length with 1 for the heading, for the per-root label, for the allocation handed to CapacityBar, and again in the branch that adds the allocation and difference rows. Two of those four are really one rule: observed allocation may be compared with used bytes only when a single root is shown. Nothing ties the two copies together.

If someone relaxes that rule in one copy only, the bar could receive an allocation while the rows below it fall through to the hint, or the other way round. Both would compile and look plausible. So I want the rule to be a value worked out before the loop, which both consumers read, and not a condition that each of them has to restate correctly.

I settle it with two locals. singleRoot holds the count comparison, and comparableAllocation is fullAllocation when singleRoot is true and null otherwise. The heading and the label use the first, while the bar and the comparison branch use the second. The branch can then drop its own count check, because the pattern match on comparableAllocation already fails whenever there is more than one root. WholeVolumeVerified stays in the condition, since it differs from sample to sample.

Take one root whose sample has WholeVolumeVerified true and MayShareCapacity false, with fullAllocation at 420. Under the present lines the bar gets 420, the three-part condition holds, and the known allocation and difference rows appear. Under the new lines singleRoot is true, comparableAllocation is 420, the bar gets 420 and the two-part condition holds, so the same rows appear followed by the same explanatory line.

Now take two roots with the same kind of sample and fullAllocation still at 420. Today the bar gets null and the branch fails on the count, so the later WholeVolumeVerified branch adds the hint about the unfiltered On disk view. With the new lines comparableAllocation is null, the bar gets null, the pattern does not match, and the same hint is added. The heading stays plural and each root that has a sample keeps its label.

Some edges deserve care. An allocation of zero is a known value, and the pattern matches any non-null value, so zero still leads to the comparison rows. A null allocation with one root still leads to the hint on a verified volume. The label depends on the number of roots and not the number of samples, so two roots with only one sample must still show a label. I derive singleRoot from roots.Length for that reason and not from samples.Count.

The current analysis block moves to VolumeCapacityAnalysisSection, which takes the CapacityContext and returns the finished section. It uses nothing else from the method, so the boundary is natural. The order inside stays muted title, scope, amount, details when not empty, then the coverage line wrapped in its ReadingStatus. I keep this helper an instance method, because Line, Muted, MeasureLabel and Section are probably static but I would have to check that before marking it static.

The footer has a smaller awkwardness. boundary and observed are computed near the top of the loop body, yet they are only used in the last Line call, after the bar, the figures and all the branches. A reader has to carry them the whole way down. VolumeCapacityFooter takes the sample and returns the complete string, with both locals right beside their use. It only reads the sample, so computing them later changes nothing, and being plain text it can be static.

I considered pulling the whole loop body into its own method as well. It would have to take the panel, the sample and the allocation, and it would re-indent every row and branch for little gain once the rule is a single value. I also thought about merging the three notes on shared capacity, the difference and the hint into one text lookup. That would restate the branch conditions away from the rows that depend on them, which is the very duplication I am removing, so the branches stay together.

Callers need nothing new. The ribbon's click handler awaits this method with the current samples, roots, allocation and analysis, and its signature stays as it is. The early return for an empty sample set remains ahead of everything else, so no dialog is built in that case. The explanatory comment about the bar goes away with the inline conditional it describes, and a comment beside the new locals states the rule for both users.

A test should pin the visible result and not the helpers. The useful cases are one verified root with a known allocation, the same root with a null allocation, and two verified roots with an allocation supplied. The first should show the comparison rows, and the other two should show the hint without them. A sample with MayShareCapacity true should show only the shared capacity note, even with one root and a known allocation. I would also compare the child order of the first section with empty and non-empty details, and check both boundary sentences in the footer.

@@ -380,6 +380,28 @@
         AutomationProperties.SetName(ribbon, text);
     }
 
+    /// <summary>
+    /// The dialog's first section: scope, amount, optional details and coverage of the analysis
+    /// the ribbon was opened from.
+    /// </summary>
+    private Control VolumeCapacityAnalysisSection(CapacityContext analysis)
+    {
+        var section = new StackPanel { Spacing = 4 };
+        section.Children.Add(Muted("Current analysis"));
+        section.Children.Add(Line(analysis.Scope, "Secondary"));
+        var amount = MeasureLabel();
+        amount.Text = KeepMeasurementUnits(analysis.Amount);
+        section.Children.Add(amount);
+        // Details are added only when non-empty.
+        if (analysis.Details.Length != 0)
+            section.Children.Add(Line(KeepMeasurementUnits(analysis.Details), "Secondary"));
+        // The coverage line is wrapped so the analysis warning displays beside it.
+        var coverage = new ReadingStatus(Line(analysis.Coverage, "Text"));
+        coverage.SetWarning(analysis.Warning);
+        section.Children.Add(coverage);
+        return Section(section);
+    }
+
     private async Task ShowVolumeCapacityAsync(ImmutableDictionary<string, AnalysisVolumeCapacity> samples,
         ImmutableArray<RootBinding> roots, UInt128? fullAllocation,
         CapacityContext currentAnalysis)
@@ -387,39 +409,23 @@
         // An empty sample set shows no dialog.
         if (samples.IsEmpty) return;
         var panel = new StackPanel { Spacing = 8 };
-        var current = new StackPanel { Spacing = 4 };
-        var currentCoverage = Line(currentAnalysis.Coverage, "Text");
-        // The coverage line is wrapped so the analysis warning displays beside it.
-        var currentWarning = new ReadingStatus(currentCoverage);
-        currentWarning.SetWarning(currentAnalysis.Warning);
-        current.Children.Add(Muted("Current analysis"));
-        current.Children.Add(Line(currentAnalysis.Scope, "Secondary"));
-        var currentAmount = MeasureLabel();
-        currentAmount.Text = KeepMeasurementUnits(currentAnalysis.Amount);
-        current.Children.Add(currentAmount);
-        // Details are added only when non-empty.
-        if (currentAnalysis.Details.Length != 0)
-            current.Children.Add(Line(KeepMeasurementUnits(currentAnalysis.Details), "Secondary"));
-        current.Children.Add(currentWarning);
-        panel.Children.Add(Section(current));
+        // The observed allocation is comparable with a filesystem's used bytes only for a single
+        // root. With several roots it is null for both the bar and the comparison rows.
+        var singleRoot = roots.Length == 1;
+        var comparableAllocation = singleRoot ? fullAllocation : null;
+        panel.Children.Add(VolumeCapacityAnalysisSection(currentAnalysis));
 
         var filesystems = new StackPanel { Spacing = 7 };
-        filesystems.Children.Add(Muted(roots.Length == 1 ? "Containing filesystem" : "Containing filesystems"));
+        filesystems.Children.Add(Muted(singleRoot ? "Containing filesystem" : "Containing filesystems"));
         panel.Children.Add(Section(filesystems));
         foreach (var root in roots)
         {
             // Roots without a capacity sample are skipped entirely.
             if (!samples.TryGetValue(root.Id, out var sample)) continue;
-            var boundary = sample.WholeVolumeVerified
-                ? "The source is the filesystem root."
-                : "File totals describe the scanned scope. Capacity describes the containing filesystem.";
-            var observed = sample.ObservedUtc.ToLocalTime();
             // Per-root labels appear only when several roots share the dialog.
-            if (roots.Length != 1)
+            if (!singleRoot)
                 filesystems.Children.Add(Muted(AnalysisNames.Display(root.Label, 120, name: false)));
-            // The full allocation is passed to the bar only for a single root.
-            filesystems.Children.Add(CapacityBar(
-                sample, roots.Length == 1 ? fullAllocation : null));
+            filesystems.Children.Add(CapacityBar(sample, comparableAllocation));
             Grid figures = new()
             {
                 ColumnDefinitions = new("*,Auto"),
@@ -439,7 +445,7 @@
                 filesystems.Children.Add(Line(
                     "This filesystem may share capacity with other volumes. Pool identity is unavailable. Each volume is shown on its own.", "Text"));
             }
-            else if (roots.Length == 1 && sample.WholeVolumeVerified && fullAllocation is { } allocation)
+            else if (sample.WholeVolumeVerified && comparableAllocation is { } allocation)
             {
                 CapacityRow("Known observed allocation", DiskSpaceViewModel.Bytes(allocation), ref figures);
                 CapacityRow(UsedMinusObservedLabel, VolumeDifference(sample.UsedBytes, allocation), ref figures);
@@ -449,13 +455,23 @@
             {
                 filesystems.Children.Add(Line("The difference is available in the unfiltered On disk view of one finished whole-volume scan.", "Text"));
             }
-            // The footer gives the scope boundary, the local measurement time in general format
-            // with its UTC offset, and the volume identity.
-            filesystems.Children.Add(Line(
-                $"{boundary}\nMeasured {observed:g} ({observed:zzz})\nVolume ID {AnalysisNames.Display(sample.VolumeIdentity, 120, name: false)}", "Secondary"));
+            filesystems.Children.Add(Line(VolumeCapacityFooter(sample), "Secondary"));
         }
 
         await _dialogs.ShowCustomAsync("Volume capacity", panel,
             [new("Close", true, true, true)]);
     }
+
+    /// <summary>
+    /// Gives the scope boundary, the local measurement time in general format with its UTC offset,
+    /// and the volume identity.
+    /// </summary>
+    private static string VolumeCapacityFooter(AnalysisVolumeCapacity sample)
+    {
+        var boundary = sample.WholeVolumeVerified
+            ? "The source is the filesystem root."
+            : "File totals describe the scanned scope. Capacity describes the containing filesystem.";
+        var observed = sample.ObservedUtc.ToLocalTime();
+        return $"{boundary}\nMeasured {observed:g} ({observed:zzz})\nVolume ID {AnalysisNames.Display(sample.VolumeIdentity, 120, name: false)}";
+    }
 }
